The road menu's code for leaving a city repeats itself. Every branch calls the same panel switch first, and the long chase-fight setup is written out twice with identical arguments, once for normal games and once for Endless mode. If the chase fight is tuned, both copies have to change together, and they can easily drift apart. The outcomes should be identical, but each step should be written once.

When `GameManager.AtCity` is set, `TabBack` clears it and then picks one of six branches: three for a normal game, driven by the current landmark's `bFording` and `bChased` flags, and three for the Endless roll. Each of those six branches opens with the same `_mainPanelManager.BringIn( _roadPanel )`. Two of them also contain the same long `Stats.LaunchCombat( Stats.CombatTemplate.ChaseTemplate( 0.0f, 0, 0, 30, ... "ChaseTemplate" ) )` call, with fifteen arguments copied by hand. Nothing ties those two copies together, so retuning the chase in one mode and not the other would be an easy mistake to make.

I will move the `BringIn` call up to just after `GameManager.AtCity = false`, so it runs once before the branching. I will also pull the chase launch into a small private `LaunchChase()` method that both chase branches call. I am leaving the per-branch `Stats.LocationState` assignments and `Stats.Save()` calls where they are. They already differ in meaningful ways, such as the "No Fording" modifier turning a ford roll into driving, and the comment about why a chase saves Driving belongs next to them. The helper is private and takes no arguments, so the public `TabBack` and `SkullButton` entry points that the road level wires up by name stay unchanged.

For the non-Endless branches the order of effects is exactly the same: the panel switch still comes before the `Transition`, the `LaunchCombat` and the save. In Endless mode the panel switch now happens before `Random.Range( 0, 6 )` rather than right after it. That is probably harmless, because bringing in a panel is unlikely to draw from `UnityEngine.Random`, but it should be checked. The not-at-city path is untouched. A test should pin down that each outcome still produces the same `LocationState` and the same combat template.

Two examples. In a normal game at a landmark with `bChased` true, the current code calls `BringIn`, launches the chase template, sets `LocationState_Driving` and saves. The new code does the same four things in the same order, with the launch going through `LaunchChase()`. In Endless mode with a roll of 0 and "No Fording" on, both versions bring in the road panel, set `LocationState_Driving` and save, and neither starts a ford transition.

@@ -40,23 +40,22 @@
 		// The city flag is cleared first, so a later TabBack only swaps panels.
 		if ( GameManager.AtCity ) {
 			GameManager.AtCity = false;
+			// Every outcome returns to the road panel before anything else happens.
+			_mainPanelManager.BringIn( _roadPanel );
 			if ( !Stats.Endless ) {
 				if ( GPS.Instance.CurrentLandmark().bFording ) {
-					_mainPanelManager.BringIn( _roadPanel );
 					GameManager.Transition( "Fording" );
 					Stats.LocationState = (int)Stats.eMapLocation.LocationState_Fording;
 					Stats.Save();
 				}
 				else if ( GPS.Instance.CurrentLandmark().bChased ) {
-					_mainPanelManager.BringIn( _roadPanel );
 					// The chase fight starts right away, but the saved state is Driving, so a
 					// reload does not come back mid-chase.
-					Stats.LaunchCombat( Stats.CombatTemplate.ChaseTemplate( 0.0f, 0, 0, 30, 0.0f, 0.0f, 0.0f, 5.0f, 35.0f, 0.0f, 5.0f, 35.0f, 1.0f, Stats.LocationType.LOC_NoOverride, "ChaseTemplate" ) );
+					LaunchChase();
 					Stats.LocationState = (int)Stats.eMapLocation.LocationState_Driving;
 					Stats.Save();
 				}
 				else {
-					_mainPanelManager.BringIn( _roadPanel );
 					Stats.LocationState = (int)Stats.eMapLocation.LocationState_Driving;
 					Stats.Save();
 				}
@@ -68,7 +67,6 @@
 				int i = Random.Range( 0, 6 );
 				switch ( i ) {
 				case 0:
-					_mainPanelManager.BringIn( _roadPanel );
 					// With the "No Fording" modifier on, a fording roll turns into plain driving.
 					if ( EndlessModifiers.Instance.CheckModifierOn( "No Fording" ) ) {
 						Stats.LocationState = (int)Stats.eMapLocation.LocationState_Driving;
@@ -80,13 +78,11 @@
 					Stats.Save();
 					break;
 				case 1:
-					_mainPanelManager.BringIn( _roadPanel );
-					Stats.LaunchCombat( Stats.CombatTemplate.ChaseTemplate( 0.0f, 0, 0, 30, 0.0f, 0.0f, 0.0f, 5.0f, 35.0f, 0.0f, 5.0f, 35.0f, 1.0f, Stats.LocationType.LOC_NoOverride, "ChaseTemplate" ) );
+					LaunchChase();
 					Stats.LocationState = (int)Stats.eMapLocation.LocationState_Driving;
 					Stats.Save();
 					break;
 				default:
-					_mainPanelManager.BringIn( _roadPanel );
 					Stats.LocationState = (int)Stats.eMapLocation.LocationState_Driving;
 					Stats.Save();
 					break;
@@ -102,6 +98,11 @@
 		}
 	}
 	
+	// Starts the chase fight used both for landmarks flagged bChased and for the Endless chase roll.
+	void LaunchChase() {
+		Stats.LaunchCombat( Stats.CombatTemplate.ChaseTemplate( 0.0f, 0, 0, 30, 0.0f, 0.0f, 0.0f, 5.0f, 35.0f, 0.0f, 5.0f, 35.0f, 1.0f, Stats.LocationType.LOC_NoOverride, "ChaseTemplate" ) );
+	}
+	
 	public void SkullButton() {
 		_mainPanelManager.BringIn( pausePanel );
 		pausePanelManager.BringIn( skullPanel );
